Placing a bet currently means handing the sender a colour type and an animal type, so any caller that holds a bet spot's key has to work out both numbers first. Let a caller bet with just the spot key and the amount. Keys that match no spot must be refused with an out-of-range exception, with nothing sent. Existing bet calls must behave as before.

Send_BET_REQUEST takes colorType, animalType and betGold and copies them unchanged into an SLWHUserBet. The comment in its body says that BetPanel starts from a spot key and derives the two type numbers from it. So the rule that ties a key to the wire fields is only described here, as two worked examples, while the arithmetic has to be done by whoever calls. Any second caller that holds a key, a repeat-bet button for instance, would need its own copy of that arithmetic, and a slip there would put gold on the wrong spot without any complaint from this method.

I want a second form of Send_BET_REQUEST that takes the key and the amount. The examples pin the rule down: key 6 giving colour 1 and animal 2 fits four animals per colour counted from zero, and key 101 giving colour 9 and animal 1 fits a block of side spots starting at 100. With three colours that makes 0 to 11 for animals, and banker, player and tie take 100 to 102. I am inferring the full ranges from those examples and the documented type values, so they should still be checked against BetPanel. The numbers go into named private constants, because a bare 4, 9 or 100 in the branch conditions would be hard to verify.

The new form hands its result to the three-argument method instead of filling the struct itself, so there remains one place that builds the message and the bytes for a given spot cannot differ between the two. Changing the existing signature is not an option, since current callers pass both types. The parameter counts differ, so a three-argument call still resolves to the same method with the same result.

Today a caller with key 6 must compute 1 and 2 and pass them with the amount; with the new form, passing 6 and 500 divides to 1, leaves remainder 2, and sends colour 1, animal 2, gold 500. Key 101 with 500 falls in the second range and sends colour 9, animal 1. Key 50 belongs to neither range. Plain division would turn it into colour 12, which is no colour at all, so I throw ArgumentOutOfRangeException before anything is sent. Quietly ignoring it would leave the player believing a bet was placed. The amount is not judged here, just as the existing method does not judge it.

A test should pin the edges: 0 and 11 give colour 0, animal 0 and colour 2, animal 3; 100 and 102 give colour 9 with animals 0 and 2; and -1, 12, 99 and 103 all throw with no request going out. It is also worth comparing the two documented keys with the equivalent three-argument calls. The comment in the existing method should mention the new form, so that the next reader does not write the arithmetic again.

@@ -19,6 +19,14 @@
         /// first read decides which object every later caller shares.
         /// </summary>
         private static RequestSender _instance = null;
+
+        // Layout of the bet spot keys: animal spots count up from 0, four animals to a color, and
+        // the banker/player/tie spots count up from 100 and all share one colorType.
+        private const int COLOR_COUNT = 3;
+        private const int ANIMALS_PER_COLOR = 4;
+        private const int SIDE_SPOT_BASE = 100;
+        private const int SIDE_SPOT_COUNT = 3;
+        private const int SIDE_COLOR_TYPE = 9;
 
         public static RequestSender Instance
         {
@@ -82,12 +90,32 @@
         {
             // The three fields are copied exactly as given. BetPanel derives them from a spot key:
             // key 6 gives colorType 1 and animalType 2, and key 101 gives colorType 9 and
-            // animalType 1.
+            // animalType 1. The overload below takes such a key directly.
             SLWHUserBet req = new SLWHUserBet();
             req.colorType = colorType;
             req.animalType = animalType;
             req.betGold = betGold;
             SendGameRequest<SLWHUserBet>(MessageType.BET_REQUEST, req);
+        }
+
+        /// <summary>
+        /// Bets on a spot by its key: 0..11 for an animal (colorType * 4 + animalType), 100..102
+        /// for banker/player/tie. Any other key throws and nothing is sent.
+        /// </summary>
+        public void Send_BET_REQUEST(int spotKey, long betGold)
+        {
+            if (spotKey >= 0 && spotKey < COLOR_COUNT * ANIMALS_PER_COLOR)
+            {
+                Send_BET_REQUEST(spotKey / ANIMALS_PER_COLOR, spotKey % ANIMALS_PER_COLOR, betGold);
+            }
+            else if (spotKey >= SIDE_SPOT_BASE && spotKey < SIDE_SPOT_BASE + SIDE_SPOT_COUNT)
+            {
+                Send_BET_REQUEST(SIDE_COLOR_TYPE, spotKey - SIDE_SPOT_BASE, betGold);
+            }
+            else
+            {
+                throw new System.ArgumentOutOfRangeException("spotKey");
+            }
         }
 
         public void Send_GET_ALL_BET_GOLD_ARRAY_REQUEST()
